Collecting a card as SMTNG checks its input too late. If the caller passes args of the wrong kind, or error codes that cannot be stored, the card is already marked NG. Its sequence has gone up and a report row is written before the failure surfaces, and the repair record is missing or incomplete. CONVERT has a similar gap: it stores a transfer to an empty new id, or from a card to itself, without complaint.

Bad input to these actions should be refused up front with a clear keyed message, leaving the card and its history untouched. Valid collects should behave exactly as today.

Today ActionCollect.Execute works in one pass. It obtains the simulation through ActionOnLineHelper and checks the route rule. It then lets the subclass run Collect, updates the simulation, inserts a SimulationReport and calls AfterCollect. For SMTNG, AfterCollect is the first place the args' kind is examined at all. It casts them to TSActionEventArgs and inserts a TS row. Only then does it walk tsArgs.ErrorCodes, casting each entry to ErrorCodeGroup2ErrorCode and inserting one TSErrorCode per entry. The existing comment admits the consequence: with other args the cast throws, and Execute returns that as an error message after the card and report were written.

So the weakness is an ordering problem, not a missing catch. Every check on whether the SMTNG input can be stored happens after DataProvider.Update(simulation) and DataProvider.Insert(report). A refused NG collect therefore leaves a card whose ProductStatus is NG and whose RunningCardSequence has gone up, plus a report row for that sequence, with no repair record to explain it. The same holds inside AfterCollect itself. A null ErrorCodes makes the foreach throw after the TS row exists. An entry of another type throws after some TSErrorCode rows are in. The same group and code given twice would probably collide with the repair error table's key on the second insert, though that key still has to be checked. In each case the caller gets an exception text rather than a refusal key.

CONVERT is in better shape, because it casts to ConvertCardActionEventArgs before reading anything. Wrong args still come back as an exception message rather than a keyed refusal, though. And it happily records a transfer whose RunningCard is an empty string, or whose TranslateCard equals its RunningCard. Neither record makes sense: no card can later be found by an empty id, and a card recorded as its own source says nothing.

I want a check phase that runs before anything is read or written. In ActionCollect that becomes a protected virtual CheckArgs(args), returning a refusal key or null. Execute calls it first thing inside the try, before the helper is even built. The base returns null, so GOOD behaves exactly as it does now. A refusal is added as an error message and returned, exactly like the route refusal a few lines later.

I consider other routes and set them aside. A transaction around the writes would undo partial work. But this code never uses the data provider's transaction calls, and whether the helper's reads would take part in one still has to be checked. Running AfterCollect before the update does not work either: the TS row copies the new sequence, the operation and the maintain fields from the already updated simulation, and reordering would not stop a failure halfway through the error codes anyway. Putting the check inside Collect would also come before the writes. But Collect is there to decide status and next operation, and it runs only after the route rule has already done its reads.

ActionNG overrides CheckArgs. It uses an as-cast to TSActionEventArgs and refuses with "$CS_Action_Args_Not_Match SMTNG", following the factory's pattern of a key, a space and the action type. It then reads the error codes through a private static ReadErrorCodes helper, which fills a List of ErrorCodeGroup2ErrorCode. The helper refuses a null list and any entry that is not an ErrorCodeGroup2ErrorCode, including null entries, with "$CS_TS_ErrorCode_Invalid". A repeated pair is refused with "$CS_TS_ErrorCode_Duplicate" followed by the group and the code. An empty list is accepted. Today an empty list simply writes a TS row without codes, and callers may depend on that.

For repeated pairs I choose refusal over silently merging them. Merging would change how many TSErrorCode rows a given input produces without telling anyone. Refusal lets the operator see the mistake while the card is still untouched. Either way, the fact that the same rule is applied before the writes and while writing matters more.

That is why AfterCollect uses the same helper rather than its own foreach over tsArgs.ErrorCodes. The check and the write cannot drift apart: whatever passed the check is exactly the list that gets inserted, in the args' order. If the helper ever did refuse at that point, AfterCollect throws an ArgumentException carrying the key. Execute's catch turns that into a message as before, so nothing new escapes. The outdated comment about the cast throwing after the writes is rewritten to describe the new guarantee.

In ActionConvertCard the same idea becomes a private static CheckArgs, called before the simulation or any transfer is read. It refuses args that are not ConvertCardActionEventArgs with "$CS_Action_Args_Not_Match CONVERT". It refuses an empty TranslateToCard with "$CS_TranslateToCard_Empty", and a TranslateToCard equal to SourceCard with "$CS_ID_Translate_To_Itself". After the check the existing hard cast cannot fail. Everything from the transfer lookup onward stays as it is, including the "$CS_ID_Has_Been_Translated_From_Other_Card" refusal and the quiet return for a transfer already made from the same card.

The new keys follow the file's "$CS_" convention. They probably need entries wherever the other keys are translated, and that lives outside this code. The file header, the ActionCollect summary, the ActionNG summary and the ActionConvertCard summary all describe when refusals happen, so they need updating to say that args are checked before anything is read or written.

Take a card at sequence 3 collected as SMTNG with plain ActionEventArgs. Today the route rule passes and the card becomes NG at sequence 4. A report row for sequence 4 is inserted, and the caller gets the InvalidCastException's message. With the new check, the caller gets "$CS_Action_Args_Not_Match SMTNG", and the card stays at sequence 3 with its previous status and no new row anywhere. Now take TSActionEventArgs whose error codes hold group G1 code E1 twice. Today the card, the report, the TS row and the first TSErrorCode are written before the second insert probably fails. Afterwards the reply is "$CS_TS_ErrorCode_Duplicate G1 E1" and nothing is written.

For CONVERT with SourceCard C1 and TranslateToCard C1, the present code finds no transfer for C1 in the card's MO and inserts one naming C1 as its own source. Afterwards the reply is "$CS_ID_Translate_To_Itself", and neither the simulation nor the transfer is read. Valid input follows the same path and writes the same rows as today. For GOOD nothing changes at all, since its CheckArgs is the base one.

A test should pin down four cases. SMTNG with non-TS args returns the args refusal, and the card's sequence and status are unchanged. SMTNG with a null or duplicated error code list is refused before any TS row exists. SMTNG with an empty list still collects and writes a TS row without codes. CONVERT refuses both an empty new id and a conversion to the source card itself, while a normal conversion still inserts one transfer.

@@ -4,10 +4,14 @@
  * through ActionOnLineHelper and lets the subclass set status and next operation in Collect. It
  * then moves the card to the resource's operation, increments its sequence, updates the
  * simulation, inserts a report row and runs AfterCollect. CONVERT instead records a card transfer
- * to a new id. Refusals and exceptions thrown while an action runs come back as an error message;
- * only an unknown action type throws, from the factory.
+ * to a new id. Args are checked before anything is read or written: SMTNG and CONVERT refuse args
+ * of the wrong kind, SMTNG refuses error codes it could not store and CONVERT refuses an empty or
+ * unchanged new id, so such a refusal leaves no partial writes. Refusals and exceptions thrown
+ * while an action runs come back as an error message; only an unknown action type throws, from
+ * the factory.
  */
 using System;
+using System.Collections.Generic;
 using SydaDor.eMES.Common;
 using SydaDor.eMES.Common.Domain;
 using SydaDor.eMES.Domain.DataCollect;
@@ -63,8 +67,9 @@
     }
 
     /// <summary>
-    /// Collects a card at the args' resource: checks the route rule, then stores the card's new
-    /// state and its simulation report. Refusals and failures come back as one error message.
+    /// Collects a card at the args' resource: checks the args and the route rule, then stores the
+    /// card's new state and its simulation report. Refusals and failures come back as one error
+    /// message.
     /// </summary>
     public abstract class ActionCollect : IActionWithStatus
     {
@@ -88,6 +93,14 @@
             Messages messages = new Messages();
             try
             {
+                // The args are checked before the route rule and before anything is written, so a
+                // refusal here leaves the card, its report and any repair record untouched.
+                string argsError = CheckArgs(args);
+                if (argsError != null)
+                {
+                    messages.Add(new Message(MessageType.Error, argsError));
+                    return messages;
+                }
                 ActionOnLineHelper onLineHelper = new ActionOnLineHelper(DataProvider);
                 // This is the object from args.ProductInfo when the caller passed one, else the
                 // stored state; either way it is the object changed and updated below.
@@ -150,6 +163,15 @@
         protected virtual void AfterCollect(Simulation simulation, ActionEventArgs args)
         {
         }
+
+        /// <summary>
+        /// Checks the args before anything is read or written. Returns the refusal key, or null
+        /// when the card may be collected with these args. The base accepts any args.
+        /// </summary>
+        protected virtual string CheckArgs(ActionEventArgs args)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -175,7 +197,8 @@
 
     /// <summary>
     /// SMTNG: the card is NG at this operation, which it must pass again, and gets a new repair
-    /// record with the args' error codes and memo.
+    /// record with the args' error codes and memo. Args that are not TSActionEventArgs, or whose
+    /// error codes could not be stored, are refused before anything is written.
     /// </summary>
     public class ActionNG : ActionCollect
     {
@@ -191,11 +214,33 @@
             simulation.ProductStatus = "NG";
         }
 
+        /// <summary>
+        /// Refuses args that are not TSActionEventArgs and error codes that could not be stored,
+        /// so the card is never collected as NG without its complete repair record.
+        /// </summary>
+        protected override string CheckArgs(ActionEventArgs args)
+        {
+            TSActionEventArgs tsArgs = args as TSActionEventArgs;
+            if (tsArgs == null)
+            {
+                return "$CS_Action_Args_Not_Match SMTNG";
+            }
+            List<ErrorCodeGroup2ErrorCode> codes;
+            return ReadErrorCodes(tsArgs, out codes);
+        }
+
         protected override void AfterCollect(Simulation simulation, ActionEventArgs args)
         {
-            // SMTNG needs TSActionEventArgs. With other args the cast throws, and Execute returns
-            // that as an error message after the card and report were written.
+            // CheckArgs has already refused other args and unusable error codes before the card
+            // and report were written, so the cast and the read below succeed here. The codes are
+            // read by the same rule that checked them.
             TSActionEventArgs tsArgs = (TSActionEventArgs)args;
+            List<ErrorCodeGroup2ErrorCode> codes;
+            string error = ReadErrorCodes(tsArgs, out codes);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
             Domain.TS.TS ts = new Domain.TS.TS();
             // Format "N" gives 32 hex digits without hyphens, upper-cased here.
             ts.TSID = Guid.NewGuid().ToString("N").ToUpper();
@@ -212,9 +257,9 @@
             ts.MaintainTime = simulation.MaintainTime;
             ts.OrganizationID = simulation.OrganizationID;
             DataProvider.Insert(ts);
-            // ErrorCodes must hold ErrorCodeGroup2ErrorCode objects; each one adds one TSErrorCode
-            // row under the new TSID.
-            foreach (ErrorCodeGroup2ErrorCode code in tsArgs.ErrorCodes)
+            // Each checked error code adds one TSErrorCode row under the new TSID, in the args'
+            // order.
+            foreach (ErrorCodeGroup2ErrorCode code in codes)
             {
                 Domain.TS.TSErrorCode tsErrorCode = new Domain.TS.TSErrorCode();
                 tsErrorCode.TSID = ts.TSID;
@@ -224,11 +269,44 @@
                 DataProvider.Insert(tsErrorCode);
             }
         }
+
+        /// <summary>
+        /// Reads the args' error codes in their order. Returns the refusal key when the list is
+        /// missing, holds anything but an ErrorCodeGroup2ErrorCode, or holds the same group and
+        /// code twice; codes is then incomplete. An empty list is accepted.
+        /// </summary>
+        private static string ReadErrorCodes(TSActionEventArgs tsArgs, out List<ErrorCodeGroup2ErrorCode> codes)
+        {
+            codes = new List<ErrorCodeGroup2ErrorCode>();
+            if (tsArgs.ErrorCodes == null)
+            {
+                return "$CS_TS_ErrorCode_Invalid";
+            }
+            foreach (object item in tsArgs.ErrorCodes)
+            {
+                ErrorCodeGroup2ErrorCode code = item as ErrorCodeGroup2ErrorCode;
+                if (code == null)
+                {
+                    return "$CS_TS_ErrorCode_Invalid";
+                }
+                // The same group and code twice would add two identical rows under one TSID.
+                foreach (ErrorCodeGroup2ErrorCode existing in codes)
+                {
+                    if (existing.ErrorCodeGroup == code.ErrorCodeGroup && existing.ErrorCode == code.ErrorCode)
+                    {
+                        return "$CS_TS_ErrorCode_Duplicate " + code.ErrorCodeGroup + " " + code.ErrorCode;
+                    }
+                }
+                codes.Add(code);
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// CONVERT: records the card's translation to its new id, which may not have been translated
-    /// from another card.
+    /// from another card. Args of another kind, an empty new id and a new id equal to the source
+    /// card are refused before anything is read.
     /// </summary>
     public class ActionConvertCard : IAction
     {
@@ -244,6 +322,12 @@
             Messages messages = new Messages();
             try
             {
+                string argsError = CheckArgs(args);
+                if (argsError != null)
+                {
+                    messages.Add(new Message(MessageType.Error, argsError));
+                    return messages;
+                }
                 ConvertCardActionEventArgs convertArgs = (ConvertCardActionEventArgs)args;
                 DataCollectFacade dataCollectFacade = new DataCollectFacade(_domainDataProvider);
                 // The MO code comes from the card's current simulation, which scopes the transfer
@@ -281,5 +365,29 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Checks the args before the simulation or any transfer is read. Returns the refusal
+        /// key, or null when the conversion may go ahead.
+        /// </summary>
+        private static string CheckArgs(ActionEventArgs args)
+        {
+            ConvertCardActionEventArgs convertArgs = args as ConvertCardActionEventArgs;
+            if (convertArgs == null)
+            {
+                return "$CS_Action_Args_Not_Match CONVERT";
+            }
+            // An empty new id would be stored as a transfer that no card can be found by.
+            if (string.IsNullOrEmpty(convertArgs.TranslateToCard))
+            {
+                return "$CS_TranslateToCard_Empty";
+            }
+            // A card translated to itself would be recorded as its own source.
+            if (convertArgs.TranslateToCard == convertArgs.SourceCard)
+            {
+                return "$CS_ID_Translate_To_Itself";
+            }
+            return null;
+        }
     }
 }
